The tab strip always lays tabs out in rows of five, 110 units apart, and treats five tabs as the point where the strip becomes scrollable. Both numbers are fixed in the class, so a screen that wants a different grid, such as four wider tabs per row or taller rows, cannot get one through the setup data. I would like the tabs per row and the row spacing to be settable when the strip is set up. Today's rows of five, 110 apart, should stay the default so existing screens such as the garage look exactly as they do now.

Today the layout in Update takes `needSetChildCount` from `CAN_MOVE_CHILD_COUNT`, which is 5. Each tab goes to column `i % 5` and row `i / 5`, with the row offset written as the literal `-110`. The same constant also drives `isMoveItem`. That property decides whether `UpdateMovementType` clamps the scroll and whether the bar animation in `RefreshBar` runs. The row length and the scroll threshold are really one number, and the doc comment on the constant says so. Neither it nor the row height can be reached from `InitValue`.

The setup path already exists. Callers build a `TabGroupItem.Data` and hand it to `InitValue`, and that method copies the width and height deltas and the prefab name into public fields. The natural place for the new settings is right there. `Data` gets a `tabsPerRow` and a `rowHeight`, and the component gets matching public fields that `InitValue` fills. I keep the existing three-argument constructor, because the garage builds `new TabGroupItem.Data (225, 126, "Item_Car")` and must keep compiling with the same result. The new values get field initialisers, 5 and 110, so that constructor leaves them at the defaults. A second constructor chains to the first and sets the two extra values. That gives callers a one-line way to ask for another grid without setting fields by hand.

The scroll threshold should follow the row length rather than stay at five. The strip scrolls horizontally, and the old code treated "one full row" and "enough to move" as the same thing. With four tabs per row, leaving the threshold at five would let a strip of four clamp while its row is already full. So `isMoveItem` compares `itemCount` against the configured row size. The default of 5 keeps the same behaviour as now. The comment in `UpdateMovementType` that says "Below five tabs" becomes false once the number is configurable, so I reword it to "below one full row".

A row size of zero would make `i % needSetChildCount` throw a divide-by-zero in Update. It would also make `isMoveItem` true for every strip. The component is `ExecuteInEditMode` and the field is public, so someone could type 0 in the inspector, not only pass it through `Data`. I handle this once, in a small private property that returns `tabsPerRow` when it is positive and falls back to `CAN_MOVE_CHILD_COUNT` otherwise. Both the layout and `isMoveItem` read that property, so the guard lives in one spot instead of in `InitValue` and Update separately. `rowHeight` needs no such guard. Zero or a negative value just stacks rows or moves them upward, which is odd but does not break anything.

`CAN_MOVE_CHILD_COUNT` stays, now documented as the default row length. Next to it I add a float constant for the default row spacing of 110, so the literal in Update disappears and the `Data` initialiser and the public field can share it. The nested `Data` class can read the outer private constants, so no visibility change is needed.

Here are worked examples. With the garage's data (width 225, height delta 126) and the defaults, tab 6 sits in column 1 of row 1. It lands at (225, -110 + 126) = (225, 16), the same as today. With a new `Data(225, 0, "Item_Car", 4, 130)`, tab 6 moves to column 2 of row 1 and lands at (450, -130). The current code would put it at (225, -110). In the same configuration, `Refresh(4)` now counts as scrollable, while today it clamps.

The layout comment in Update gives worked positions for rows of five, 110 apart. I rewrite it in terms of the configured values and keep the example under the defaults, so it stays true. The `tabHeightDelta` per-column shift is unchanged.

A test should check three things. The three-argument constructor still gives the old positions. A custom row size and height move tabs to the expected column, row and offset. A row size of 0 falls back to five instead of throwing. It should also check that `isMoveItem` flips at the configured count. That is what makes `RefreshBar` start animating for a four-per-row strip holding four tabs.

@@ -32,6 +32,8 @@
         this.tabWidthDelta = data.tabWidthDelta;
         this.tabHeightDelta = data.tabHeightDelta;
         this.tabItemName = data.tabItemName;
+        this.tabsPerRow = data.tabsPerRow;
+        this.rowHeight = data.rowHeight;
     }
 
     public override void Show()
@@ -49,17 +51,34 @@
         public float tabWidthDelta;
 		public float tabHeightDelta;
 		public String tabItemName;
+		public int tabsPerRow = CAN_MOVE_CHILD_COUNT;
+		public float rowHeight = DEFAULT_ROW_HEIGHT;
 
 		public Data(float tabWidthDelta, float tabHeightDelta, String tabItemName) {
 			this.tabWidthDelta = tabWidthDelta;
 			this.tabHeightDelta = tabHeightDelta;
 			this.tabItemName = tabItemName;
 		}
+
+		public Data(float tabWidthDelta, float tabHeightDelta, String tabItemName, int tabsPerRow, float rowHeight)
+			: this(tabWidthDelta, tabHeightDelta, tabItemName) {
+			this.tabsPerRow = tabsPerRow;
+			this.rowHeight = rowHeight;
+		}
     }
 
     public float tabWidthDelta;
     public float tabHeightDelta;
     public string tabItemName;
+    /// <summary>
+    /// The number of tabs per row. At or above this count the strip counts as scrollable.
+    /// Values of zero or less fall back to CAN_MOVE_CHILD_COUNT.
+    /// </summary>
+    public int tabsPerRow = CAN_MOVE_CHILD_COUNT;
+    /// <summary>
+    /// The vertical distance between rows.
+    /// </summary>
+    public float rowHeight = DEFAULT_ROW_HEIGHT;
 
     public bool refresh = false;
     public Action<int> OnTabSelected;
@@ -73,9 +92,13 @@
 
     private int itemCount;
     /// <summary>
-    /// The number of tabs per row. At or above this count the strip counts as scrollable.
+    /// The default number of tabs per row, used when tabsPerRow is not set or not positive.
     /// </summary>
     private const int CAN_MOVE_CHILD_COUNT = 5;
+    /// <summary>
+    /// The default vertical distance between rows, used when Data does not set rowHeight.
+    /// </summary>
+    private const float DEFAULT_ROW_HEIGHT = 110f;
     private int currentItemID;
     private float refreshStartValue;
     private float refreshEndValue;
@@ -120,16 +143,23 @@
         UpdateMovementType();
     }
 
+    int rowSize
+    {
+        get {
+            return tabsPerRow > 0 ? tabsPerRow : CAN_MOVE_CHILD_COUNT;
+        }
+    }
+
     bool isMoveItem
     {
         get {
-            return itemCount >= CAN_MOVE_CHILD_COUNT;
+            return itemCount >= rowSize;
         }
     }
 
     void UpdateMovementType()
     {
-        // Below five tabs the scroll is clamped; nothing here switches it back.
+        // Below one full row of tabs the scroll is clamped; nothing here switches it back.
         if(!isMoveItem)
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
     }
@@ -185,13 +215,14 @@
         if (refresh)
         {
             refresh = false;
-            int needSetChildCount = CAN_MOVE_CHILD_COUNT;
+            int needSetChildCount = rowSize;
             for (int i = 0; i < tabRectTransforms.Count; i++)
             { 
-                    // Tab i goes to column i % 5 and row i / 5, with rows 110 units apart. With
-                    // tabWidthDelta 200 and tabHeightDelta 0, tab 7 lands at (400, -110).
+                    // Tab i goes to column i % rowSize and row i / rowSize, with rows rowHeight
+                    // units apart. With the defaults (5 per row, 110 apart), tabWidthDelta 200 and
+                    // tabHeightDelta 0, tab 7 lands at (400, -110).
                     // tabHeightDelta shifts each column vertically.
-                    tabRectTransforms[i].anchoredPosition = new Vector2(tabWidthDelta * (i % needSetChildCount), -110 * (i / needSetChildCount) + tabHeightDelta * (i % needSetChildCount));
+                    tabRectTransforms[i].anchoredPosition = new Vector2(tabWidthDelta * (i % needSetChildCount), -rowHeight * (i / needSetChildCount) + tabHeightDelta * (i % needSetChildCount));
             }
         }
         if (isRefreshBar)
